The score controller repeats the same bookkeeping in several places. Reset and ClearMultiplier each reset the multiplier and its "max reached" flag by hand, and IncreaseMultiplier works out that flag inline. Every event is raised through its own null check. The high-score check is also buried inside the score increase.

I would like multiplier state and event raising each handled in one place, so the limit flag cannot drift from the multiplier when the next rule is added. Behaviour must stay exactly the same: the same values, the same events in the same order, and no event raised on Reset.

The controller holds a handful of round values: `score`, `multiplier`, the `maxMultiplierReached` flag, plus `highScore` and the one-shot `highScoreReached` flag. Score changes already funnel through `IncreaseScoreInternal`, which the four public increase methods call. Multiplier changes have no such funnel. Three methods touch the multiplier, and each writes both `multiplier` and `maxMultiplierReached` itself. `Reset` sets them to 1 and false. `ClearMultiplier` sets them to 1 and false again and then raises `OnMultiplierUpdated`. `IncreaseMultiplier` adds one and computes the flag as `multiplier >= maxMultiplayer`.

The weakness is that the flag is really a function of the multiplier and the limit, yet it is restated by hand in three places. Two of those places write the literal `false` and do not compute it at all. That is correct today only because the guard in `IncreaseMultiplier` requires `maxMultiplayer > 1`, so a multiplier of 1 can never sit at the limit. Anyone adding another way to set the multiplier would have to rediscover that reasoning. Alongside this, the `if (X != null) X();` pattern appears four times for three different events.

My plan is a single private method that takes the new multiplier value and a notify switch. It assigns the field, derives the flag, and raises `OnMultiplierUpdated` only when asked. The flag is derived as `maxMultiplayer > 1 && multiplier >= maxMultiplayer`. The extra `maxMultiplayer > 1` term is what lets the clear and reset paths share the formula. Without it, a limit of 1 or less would make `1 >= maxMultiplayer` true after a clear, whereas the present code stores false there. With it, every path yields what it yields today.

I also add a small private static helper that raises a `UnityAction` if it is not null. The three events go through it. Passing the delegate in copies it before the null check, so the check and the invoke see the same value. That is at least as safe as the current pattern, and no caller can tell the difference.

The high-score test moves into its own private method, called from `IncreaseScoreInternal` right after the score event. The condition keeps the same three parts: not already reached, score above the best, and best above zero. The order of effects is unchanged. The platform score is set first, then `OnScoreUpdated` fires, and then `OnHighScoreReached` fires at most once.

I considered dropping `maxMultiplierReached` entirely and making `MaxMultiplierReached` compute its answer on each read. That would remove the stored flag, but it changes behaviour in one corner. `Start` overwrites `maxMultiplayer` with the configured value, so a computed property would re-evaluate against the new limit, while the stored flag keeps what was true when it was set. Keeping the field and deriving it in one place gives the simplification without that risk.

I also considered collapsing the four public increase methods into one. They are public, and the gameplay controller calls each of them by name, so they stay as thin one-line wrappers over `IncreaseScoreInternal`.

Take a limit of 3, starting from `Reset`. Under the current lines the first `IncreaseMultiplier` gives multiplier 2 and flag false, with one update event. The second gives 3 and flag true, with one event. A third call does nothing, because the guard sees the flag. Under the new lines the first call passes 2 to the helper, and `3 > 1 && 2 >= 3` is false, with one event. The second passes 3, and `3 > 1 && 3 >= 3` is true, with one event. The third is blocked by the same guard. `ClearMultiplier` then gives 1 and false with one event, in both versions.

Take a limit of 1. `IncreaseMultiplier` is a no-op in both versions. `ClearMultiplier` today writes 1 and false and fires the event. The new helper writes 1, computes `1 > 1 && …` as false, and fires the event. `Reset` produces the same values and fires nothing in both versions, because it passes false for notify. That matters: Reset runs through the resettable interface, and listeners such as the perfect-stack display and the extra-jump logic currently get no multiplier event from it.

For scores, take a best of 10, a current score of 9 and a multiplier of 2. `IncreaseScoreByMultiplier` yields 11, pushes 11 to the platform, raises the score event, and then sees `11 > 10` with a best above zero. It sets the one-shot flag and raises the high-score event. A later increase to 12 raises only the score event. With a best of 0, no high-score event ever fires, as the existing comment says. That comment moves with the condition and stays true.

The header comment claims that all score increases go through one method. I extend it to say that multiplier changes now do too, and that Reset does not notify. The comment inside `Reset` about `highScoreReached` remains accurate, because that flag is still not cleared there. The comment in `ClearMultiplier` about the event firing even when the multiplier was already 1 also still holds: the helper is called with notify true regardless of the previous value.

A test should pin down a few things. It should check the flag and event count across the limit-3 sequence above. It should check that a limit of 1 leaves the multiplier at 1 with the flag false after increase, clear and reset. It should check that `Reset` raises neither the multiplier nor the score event. Finally, it should check that the high-score event fires exactly once when a positive best is crossed and never when the best is 0.

@@ -2,8 +2,9 @@
  * Keeps the round score, the perfect-stack multiplier and the best score read from the platform.
  * Each score change is pushed to the platform and announced through UnityAction events. All score
  * increases go through one method that updates the platform, notifies listeners, and raises the
- * high-score event at most once. Reset, called as an IResettable, clears the round values but
- * keeps the best score.
+ * high-score event at most once. Multiplier changes likewise go through one method that keeps the
+ * max-reached flag in step with the multiplier and notifies listeners, except when called from
+ * Reset. Reset, called as an IResettable, clears the round values but keeps the best score.
  */
 using HFramework.API;
 using BravoVio.StackEyes.Gameconfig;
@@ -65,8 +66,8 @@
         public void Reset()
         {
             // highScoreReached is not cleared here, so the high score is raised once per session.
-            multiplier = 1;
-            maxMultiplierReached = false;
+            // The multiplier is cleared silently here; only ClearMultiplier notifies listeners.
+            ApplyMultiplier(1, false);
             score = 0;
         }
 
@@ -77,20 +78,14 @@
             // cleared.
             if (maxMultiplayer > 1 && maxMultiplierReached == false)
             {
-                multiplier += 1;
-                maxMultiplierReached = multiplier >= maxMultiplayer;
-                
-                if (OnMultiplierUpdated != null) OnMultiplierUpdated();
+                ApplyMultiplier(multiplier + 1, true);
             }
         }
 
         public void ClearMultiplier()
         {
-            multiplier = 1;
-            maxMultiplierReached = false;
-            
             // The update event fires even when the multiplier was already 1.
-            if (OnMultiplierUpdated != null) OnMultiplierUpdated();
+            ApplyMultiplier(1, true);
         }
 
         public void IncreaseScore()
@@ -118,16 +113,36 @@
             score += dScore;
             HApi.Gameplay.SetCurrentScore(score);
             
-            if (OnScoreUpdated != null) OnScoreUpdated();
+            Raise(OnScoreUpdated);
 
+            CheckHighScore();
+        }
+
+        private void ApplyMultiplier(int value, bool notify)
+        {
+            multiplier = value;
+            // A limit of 1 or less never counts as reached, so a multiplier of 1 is never at the
+            // limit and clearing always leaves the flag false.
+            maxMultiplierReached = maxMultiplayer > 1 && multiplier >= maxMultiplayer;
+
+            if (notify) Raise(OnMultiplierUpdated);
+        }
+
+        private void CheckHighScore()
+        {
             // While the best score is 0 the event never fires, so a first game with no saved best
             // raises no high-score event.
             if (!highScoreReached && score > highScore && highScore > 0)
             {
                 highScoreReached = true;
-                
-                if (OnHighScoreReached != null) OnHighScoreReached();
+
+                Raise(OnHighScoreReached);
             }
+        }
+
+        private static void Raise(UnityAction action)
+        {
+            if (action != null) action();
         }
     }
 }
